The trigger window is placed at the right edge of the work area only once, when it loads. If the work area changes later, the trigger stays where it was. That happens when the taskbar is moved or resized, the screen resolution changes, or a display is attached or detached. The trigger can end up behind the taskbar, partly off-screen, or floating away from the edge.

It should stay docked to the right edge of the current work area. It should also keep roughly the same vertical place the user dragged it to, scaled to the new height.

Today the trigger gets its position in exactly one place. In `Window_Loaded`, after the call panel is created and wired up, the code reads `SystemParameters.WorkArea`. It sets `Left` to `workArea.Right - this.Width` and centres `Top` with `workArea.Top + (workArea.Height - this.Height) / 2`. After that, only a user drag changes `Top`, and nothing ever changes `Left`. The header comment promises a trigger "at the right edge of the work area", and a vertical drag "moves the trigger within the work area". Both hold only while the work area keeps the size it had at startup.

The cause is simple. The window never learns that the work area has changed. Windows reports a work-area change through a settings-change broadcast, and WPF turns that into `SystemParameters.StaticPropertyChanged` with the property name `WorkArea`. A resolution change arrives as `WM_DISPLAYCHANGE`. The window listens to neither. The file already imports `System.Windows.Interop` without using anything from it, so hooking the window procedure through `HwndSource` fits naturally.

Take an example with a work area of Top 0 and Bottom 1040 and a window Height of 200, the same figures the drag comment uses. Say the user drags the trigger to the bottom, Top 840. The user then makes the taskbar taller, so the work area's bottom becomes 1000. Under the present lines Top stays 840, so the trigger's lower 40 units sit under the taskbar. If the resolution also shrinks horizontally, `Left` still holds the old right edge minus the width. The trigger is then off-screen and can't be clicked at all, which leaves only the single-instance path through `ShowOrActivatePanel` to reach the panel.

I want one routine that docks the trigger against whatever the work area is right now, and I want to use it both at load and after every change. `DockToWorkArea` sets `Left` to the right edge exactly as the load code does today. It derives `Top` from a remembered fraction of the free vertical span, `workArea.Height - this.Height`.

I store a fraction rather than an absolute Top or a distance from one edge. A fraction keeps "near the bottom" near the bottom and "in the middle" in the middle when the height changes. In the example, the remembered fraction after the drag is (840 − 0) / (1040 − 200) = 1. After the taskbar grows, the new Top is 0 + 1 × (1000 − 200) = 800. That is flush with the new bottom, where the user left it. A trigger left in the centre has fraction 0.5 and stays centred.

The fraction starts at 0.5. At load, `DockToWorkArea` therefore computes `workArea.Top + 0.5 × (workArea.Height - this.Height)`. That is the same arithmetic as the current centring line, so the startup position doesn't move at all. This includes the odd case where the window is taller than the work area, because I deliberately don't clamp the span at zero when docking.

The fraction only changes when a drag ends. In `TriggerBorder_MouseLeftButtonUp`, the branch that isn't a click now calls `RememberTriggerPosition`. That routine divides the offset of `Top` from `workArea.Top` by the span and clamps the result to 0..1. If the span is zero or negative there is nothing meaningful to record, so it keeps the previous fraction rather than dividing by zero. I record at the end of the drag, not on every move, because the intermediate positions don't matter and the move handler should stay as it is. The click path is unchanged: a release without a drag still goes to `TogglePanel`, and `_isDragging` is still reset afterwards.

A work-area change can arrive while a drag is in progress. Recomputing Top from the old fraction at that moment would yank the trigger away from the pointer. So during a drag, `DockToWorkArea` fixes `Left` and only clamps the current `Top` into the new bounds. It uses the same Max-then-Min order the drag code uses, which yields `Bottom - Height` when the window doesn't fit. When the button is released, the fraction is recorded against the new work area, so the two stay consistent.

Notifications may arrive in bursts. A resolution change typically brings `WM_DISPLAYCHANGE` and one or more `WorkArea` property changes. `SystemParameters` may also not report the new value until WPF has processed the settings message. I therefore don't dock synchronously. `ScheduleRedock` posts a single `DockToWorkArea` to the window's dispatcher at `DispatcherPriority.Background`, and a pending flag makes further requests before it runs collapse into one. `Dispatcher.BeginInvoke` is safe to call from whatever thread raises the static event, so the handler doesn't need to care where it runs.

I considered `Microsoft.Win32.SystemEvents.DisplaySettingsChanged` instead of the hook. It catches resolution changes but not a taskbar resize. It would also add a second event source, even though the file already has the interop namespace for the window-procedure route. `SystemParameters.StaticPropertyChanged` covers the taskbar case without any native code. `WM_DISPLAYCHANGE` in the hook covers displays coming and going. Together they are enough.

`SystemParameters.StaticPropertyChanged` is a static event, so subscribing from the window roots the window for the life of the process. I override `OnClosed` to unsubscribe and to remove the hook from the stored `HwndSource`. The main window probably lives as long as the app, but the cleanup costs nothing and keeps the handler from firing against a closed window. Getting the `HwndSource` in `Window_Loaded` is safe because the handle exists by then. I still use a null-conditional call, because `HwndSource.FromHwnd` is declared to possibly return null.

One limitation stays as it is. `SystemParameters.WorkArea` describes the primary display only, just as the current load code does. If the primary display changes, the trigger follows the new primary's work area. I'm not adding per-monitor placement here, because it would change where the trigger appears for users with several screens.

Nothing visible to other code changes. `ShowOrActivatePanel` keeps its name and behaviour, so the single-instance path in the app that calls it on the existing `MainWindow` behaves as before. `TogglePanel`, the 300 ms deactivation window and the panel's hide-on-close handling are untouched. The header comment gains a sentence saying the trigger stays docked and keeps its relative height when the work area changes. Apart from that, the only new fields are the private fraction, the pending flag, the stored source and a constant for `WM_DISPLAYCHANGE` (0x007E).

A test should pin down several things. First, at load with any work area, Top equals the old centring formula. Second, after a drag to Top 840 in a 0–1040 work area with Height 200, shrinking the bottom to 1000 re-docks to Top 800 and sets Left to the new right edge minus the width. Third, a drag that ends when the span is non-positive leaves the fraction unchanged. Fourth, a work-area change during a drag only clamps. Finally, several notifications fired back-to-back produce a single re-dock.

@@ -2,13 +2,17 @@
  * Runs a trigger window at the right edge of the work area that owns the call panel. A press and
  * release without movement toggles the panel, while a vertical drag past a small threshold moves
  * the trigger within the work area. Toggling uses the panel's visibility, its activity and its
- * last deactivation time to choose between showing it, hiding it or bringing it forward.
+ * last deactivation time to choose between showing it, hiding it or bringing it forward. When the
+ * work area changes (taskbar moved or resized, resolution or display change) the trigger is docked
+ * to the new right edge again and keeps its relative height within the work area.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media.Animation;
 using System.Windows.Resources;
+using System.Windows.Threading;
 
 namespace CyteDex.Desktop
 {
@@ -19,6 +23,13 @@
         private Point _dragStartPos;
         private DateTime _panelDeactivatedAt = DateTime.MinValue;
 
+        private const int WM_DISPLAYCHANGE = 0x007E;
+        // Vertical place of the trigger as a fraction (0 = top, 1 = bottom) of the free span of the
+        // work area, so it can be restored when the work area changes size.
+        private double _triggerPositionRatio = 0.5;
+        private bool _redockPending = false;
+        private HwndSource? _hwndSource;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -40,9 +51,11 @@
 
             _callPanel.Closing += (s, args) => { args.Cancel = true; _callPanel.Hide(); };
 
-            var workArea = SystemParameters.WorkArea;
-            this.Left = workArea.Right - this.Width;
-            this.Top = workArea.Top + (workArea.Height - this.Height) / 2;
+            // Starts vertically centred and is docked again whenever the work area changes.
+            DockToWorkArea();
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+            _hwndSource = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            _hwndSource?.AddHook(WndProc);
             this.IsEnabled = true;
 
             App.DataService.InitializeAsync();
@@ -99,7 +112,73 @@
             {
                 TogglePanel();
             }
+            else
+            {
+                RememberTriggerPosition();
+            }
             _isDragging = false;
+        }
+
+        private void DockToWorkArea()
+        {
+            var workArea = SystemParameters.WorkArea;
+            this.Left = workArea.Right - this.Width;
+
+            if (_isDragging)
+            {
+                // Do not pull the trigger away from the pointer mid-drag; only keep it inside the
+                // new work area. The position is remembered when the button is released.
+                double clampedTop = Math.Max(workArea.Top, this.Top);
+                clampedTop = Math.Min(workArea.Bottom - this.Height, clampedTop);
+                this.Top = clampedTop;
+                return;
+            }
+
+            double span = workArea.Height - this.Height;
+            this.Top = workArea.Top + span * _triggerPositionRatio;
+        }
+
+        private void RememberTriggerPosition()
+        {
+            var workArea = SystemParameters.WorkArea;
+            double span = workArea.Height - this.Height;
+            if (span <= 0) return;
+
+            double ratio = (this.Top - workArea.Top) / span;
+            _triggerPositionRatio = Math.Min(1, Math.Max(0, ratio));
+        }
+
+        private void ScheduleRedock()
+        {
+            // Work-area and display notifications tend to arrive in bursts; dock once after they
+            // have been processed.
+            if (_redockPending) return;
+            _redockPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                _redockPending = false;
+                DockToWorkArea();
+            }));
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SystemParameters.WorkArea))
+                ScheduleRedock();
+        }
+
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_DISPLAYCHANGE)
+                ScheduleRedock();
+            return IntPtr.Zero;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            _hwndSource?.RemoveHook(WndProc);
+            base.OnClosed(e);
         }
 
         private void TogglePanel()
